SortOptions can only sort by one property. When the name holds several, such as "City, Name", no property matches and the query silently stays unsorted, so a list whose first column has many equal values cannot be given a defined order within them. Let the sort name list several properties separated by commas, each optionally followed by its own asc or desc; those without one follow SortType. Names the type lacks, malformed entries and repeats should be ignored, and spaces around a name tolerated. A plain single name must sort exactly as it does today.

The sort helper takes the whole name, splits it on dots and walks from the element type to a property, one part at a time. If a part finds no property it hands the source back untouched; otherwise it wraps the query in one OrderBy or OrderByDescending call. The class summary says the same thing: a property name, Asc or Desc. There is room for exactly one key.

That is a real limit for list screens. Sorting by a city or a status leaves large groups of equal rows, and their order inside the group is whatever the database happens to return. A model that tries to say more fails without a sign. With the name "City, Name" and SortType Asc, the split on dots yields a single part, "City, Name", no property has that name, and the query comes back with no ordering at all, not even by City.

I want the name itself to carry the list. The alternative is a collection on the sort model, but that class lives elsewhere, probably travels to and from clients, and would need a rule for when both the single name and the collection are filled. A comma and a space can never be part of a C# property name, so text that uses them matches nothing today. Giving it a meaning therefore leaves every name that sorts today reading the same way.

Each entry may state its own direction, because mixed orders such as newest first within a city are the usual reason to want a second key. An entry that says nothing takes the direction that SortType gives, which is already passed down as a boolean. So "City, Name" with Desc sorts both descending, while "City, Name asc" with Desc sorts City descending and Name ascending. The words are matched without regard to case.

The calls have to be chained properly. Applying OrderBy once per key would be wrong, since a second OrderBy sets a new primary order instead of refining the first. The first accepted key becomes OrderBy or OrderByDescending and each later one ThenBy or ThenByDescending. I build the whole expression first and ask the provider for a query once at the end. ThenBy needs an argument typed as an ordered queryable, and the preceding call expression has precisely that type, so nothing depends on how a provider wraps intermediate queries.

Take "City, Name desc" with SortType Asc. At present the result is the untouched source. Under the new lines the first entry gives the path City with the ascending default, the second gives Name with descending, and the expression becomes an OrderBy on City followed by a ThenByDescending on Name. Rows (Oslo, Ann), (Bergen, Per), (Oslo, Tom) then come out as Bergen Per, Oslo Tom, Oslo Ann. For plain "City" there is one entry, one word and one OrderBy with the same selector as now.

For a property the type lacks, the present rule is to leave the query unsorted rather than throw. I carry that down to the single entry: an unknown name is passed over and the rest still apply, so "Missing, Name" sorts by Name. The first accepted key must then get OrderBy even when it is not the first one written, which is why the choice depends on how many keys have been accepted and not on the position in the text. If none is accepted, the source itself is returned, as it is today for one unknown name.

Malformed entries follow the same path. A trailing comma produces an entry with no words, and "Name down" has a second word that is neither asc nor desc; both are skipped. Guessing a direction for the latter would hide a typo behind a plausible order. Splitting on white space also means that a name with stray spaces around it now sorts, where it finds no property today. That is a visible difference, but it only turns an ignored sort into the one that was evidently meant.

A repeated key needs care as well. In "Name, Name desc" the second entry cannot affect the order, because rows that reach it are already equal by Name. It is not merely useless either, since SQL Server rejects an ORDER BY list that names the same column twice. I keep a set of the accepted paths and skip one that is already there. The set ignores case, on the understanding that the property lookup does so too, which I should confirm before relying on it. This is what brings in System.Collections.Generic.

The dotted walk stays as it is but moves into a function that returns the selector, or null when a part is missing, so "Zone.Name, Id" works with nested paths. Existing callers keep their signatures: the zip code list goes through SelectByFilter with its model as before. The paging step probably has to recognise an ordered query before it skips rows; since an OrderBy always sits underneath the ThenBy calls, it should, but that is worth checking.

Tests can run on an in-memory list through AsQueryable. They should pin a single name in both directions, two names that inherit SortType, a mixed pair that overrides it, a nested path beside a plain one, an unknown name ahead of a known one, a trailing comma, an unrecognised direction word and a repeated name. One more should confirm that a list with no usable name returns the rows in source order. A check against the real provider for a paged, two-key sort would complete it, because an in-memory run says nothing about translation to SQL.

@@ -1,5 +1,6 @@
 using PRIVILIX.Models.Filters.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -8,8 +9,12 @@
 {
     /// <summary>
     /// Applies a SelectModel to a query: its filter (FilterOption.ApplyFilter), its sort
-    /// (SortOptions: a property name, Asc or Desc) and its page (PageOptions: Skip, Take; Count
-    /// is set to the number of rows the filter leaves, before paging).
+    /// (SortOptions: property names separated by commas, Asc or Desc) and its page (PageOptions:
+    /// Skip, Take; Count is set to the number of rows the filter leaves, before paging).
+    /// <para>
+    /// Rows equal by the first sort name go by the second, and so on. A name may be followed by
+    /// its own direction, asc or desc, as in "Zone.Name, Id desc"; one without it takes SortType.
+    /// </para>
     /// </summary>
     public static class DynamicFiltering
     {
@@ -36,6 +41,7 @@
                 return source;
             }
 
+            // SortType is the direction of every name that states none of its own.
             return OrderBy(source, sorting.Name, sorting.SortType == SortingType.Desc);
         }
 
@@ -64,24 +70,65 @@
             return paging.Take > 0 ? source.Take(paging.Take) : source;
         }
 
-        private static IQueryable<T> OrderBy<T>(IQueryable<T> source, string name, bool descending)
+        private static IQueryable<T> OrderBy<T>(IQueryable<T> source, string names, bool descending)
         {
-            var parameter = Expression.Parameter(typeof(T), "x");
+            var expression = source.Expression;
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in names.Split(','))
+            {
+                string path;
+                bool keyDescending;
+                if (!TryReadSortKey(key, descending, out path, out keyDescending))
+                {
+                    continue;
+                }
+
+                // A name the type lacks is passed over, and so is a repeated one, which cannot
+                // change the order. With no name left the query stays unsorted.
+                var selector = BuildSelector(typeof(T), path);
+                if (selector == null || !usedPaths.Add(path))
+                {
+                    continue;
+                }
+
+                var method = (usedPaths.Count == 1 ? "OrderBy" : "ThenBy") + (keyDescending ? "Descending" : "");
+                expression = Expression.Call(typeof(Queryable), method,
+                    new[] { typeof(T), selector.Body.Type }, expression, Expression.Quote(selector));
+            }
+
+            return usedPaths.Count == 0 ? source : source.Provider.CreateQuery<T>(expression);
+        }
+
+        // Reads "Path", "Path asc" or "Path desc"; anything else is no sort key.
+        private static bool TryReadSortKey(string key, bool defaultDescending, out string path, out bool descending)
+        {
+            var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            path = words.Length > 0 ? words[0] : null;
+            descending = defaultDescending;
+            if (words.Length != 2)
+            {
+                return words.Length == 1;
+            }
+
+            descending = string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+            return descending || string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static LambdaExpression BuildSelector(Type type, string path)
+        {
+            var parameter = Expression.Parameter(type, "x");
             Expression body = parameter;
-            foreach (var part in name.Split('.'))
+            foreach (var part in path.Split('.'))
             {
                 var property = FindProperty(body.Type, part);
                 if (property == null)
                 {
-                    // A query whose type lacks the property stays unsorted.
-                    return source;
+                    return null;
                 }
                 body = Expression.Property(body, property);
             }
 
-            var call = Expression.Call(typeof(Queryable), descending ? "OrderByDescending" : "OrderBy",
-                new[] { typeof(T), body.Type }, source.Expression, Expression.Quote(Expression.Lambda(body, parameter)));
-            return source.Provider.CreateQuery<T>(call);
+            return Expression.Lambda(body, parameter);
         }
 
         private static PropertyInfo FindProperty(Type type, string name)
